When switching an item to unique permissions fails, all anyone gets is a false result. Nothing says whether security could not be opened for changes, the switch itself was refused, or the closing step went wrong, and the underlying error is lost. Worse, an error while closing escapes as an exception, although every failure is documented to come back as false. Code that runs this command should be able to learn afterwards which step failed and why, with a short text fit for the user, and should always get false on failure. Successful runs and the saved property list must stay as they are.

ConcreteExecute does three things in order: it calls StartManagingSecurity on the item's store, it calls BreakInheritance on the store's security object, and in the finally block it calls EndManagingSecurity. If either of the first two throws, a bare catch returns false. The exception is not even given a name there, so its type and message are gone by the time the method returns.

That makes three quite different situations look the same. A store that will not open for security changes, a refused change on one item, and a missing security object all end as the same false. Somebody who wants to tell the user what to do next has nothing to work with, and the only way to find out is to attach a debugger and repeat the operation.

There is a second problem in the same lines. The comment promises that any exception becomes a false result, but the catch covers only the try body. EndManagingSecurity runs in finally, outside that protection, so an exception from it leaves ConcreteExecute. It also replaces the false that the catch was about to return if the earlier steps had failed too. The same happens when FirstItem is null: the first line throws and is caught, then the finally block dereferences the same null and throws again, this time unprotected.

Take a store where StartManagingSecurity works and BreakInheritance throws an UnauthorizedAccessException with the message "Access denied". Under the present code the result is false and nothing else. With the new code the result is still false, FailedStep is BreakInheritance, FailureCause is that exception, and FailureText reads "Unique permissions could not be set: Access denied".

Now take a store where the first two calls succeed and EndManagingSecurity throws an InvalidOperationException with the message "Session lost". Today true is about to be returned, but the exception from finally wins and goes up to whatever called ConcreteExecute. With the new code the method returns false, FailedStep is CloseSession, and the text is "The security session did not close cleanly: Session lost". I word that text carefully. BreakInheritance has returned normally by then, but I do not know whether the store applies the change at once or only on closing, so the message claims neither.

The simplest alternative is to let exceptions through and drop the catch altogether. That would carry the cause, but it changes the contract for everybody who relies on a false result. Some callers run new BreakSecurityInheritanceCommand(...).Execute() as a bare statement with no regard for the result, and they would suddenly have to cope with exceptions from the change itself. Keeping the boolean and exposing the details beside it leaves those call sites compiling and running as they do.

Another option is to store only a message string. I prefer to keep the step and the exception as separate values as well, because code can branch on a step without comparing text, and the exception still carries its type and stack trace. The text is then derived from those two on demand, so there is no third piece of state that could drift away from them. A switch over the step is enough, and its default returns an empty string for a run that did not fail.

On naming, other commands in this program carry a FailureMessage that the committer copies into its report. Whether this command inherits such a member from its base still has to be checked, so I use FailureText to avoid hiding anything. If the base does offer it, feeding the text into the report would be a natural follow-up, but I do not want to build on a guess here.

When two steps fail in one run, the first one matters. If opening the session throws, closing it will quite possibly throw as well, simply because it was never opened, and reporting the close would send the reader to the wrong place. RecordFailure therefore ignores anything after the first failure. With a null FirstItem this gives OpenSession and a NullReferenceException, and the result is false where the exception used to escape.

I did consider skipping EndManagingSecurity when StartManagingSecurity has failed. It looks tidier, but a start that fails halfway may have left something for the end call to undo, and today the end call is always made. I keep that, and I keep it inside finally, so that it still runs if something like a thread abort passes through the catch. Only the result moves: since a finally block cannot return a value, the method decides after it, by checking whether any failure has been recorded.

State that outlives a run has to be reset properly. A command that fails once and is run again successfully must not keep describing the old failure, so ConcreteExecute clears it before doing anything else. SetProperties points the command at another item, and a failure that belongs to the former item makes no sense there, so it clears it too, right after the item is assigned. If parsing or loading throws before that point, the old item is still in place and so is its failure, which is consistent. The list that SetProperties reads gets no new entry, because a failure describes one run and has no business in a migration package.

One consequence deserves attention. Callers that discard the result of Execute could so far be interrupted by an exception from closing the session, and that now becomes a false they do not look at. This is what the comment has promised all along, and the cause stays available on the command, but those places would do well to check the result eventually. AccessControlForm holds the command in a variable of its own type and can read the details directly, while the form that keeps it as an InfoItemCommand would need a cast or a narrower variable type.

Tests need a store whose three calls can be made to throw separately. They should pin down that a clean run returns true with FailedStep None, a null FailureCause and an empty text; that a throw in each step returns false with the matching step and the very same exception object; and that EndManagingSecurity is called once in every one of these cases. Two more are worth having: opening and closing both throw and the opening failure is the one kept, and a failed run followed by a good one, or by SetProperties, leaves no trace of the failure.

@@ -1,7 +1,8 @@
 /*
  * Switches one info item to unique permissions by breaking security inheritance, as a commit
  * command of the security-inheritance kind. It can be written out to a property list and rebuilt
- * from it against an item container, carrying a package Guid along with the item.
+ * from it against an item container, carrying a package Guid along with the item. After a failed
+ * run it tells which step failed and why; that outcome is not part of the property list.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,17 @@
 {
     public class BreakSecurityInheritanceCommand : CommitItemCommand, ISPOMigrationPackageSecurityCommand
     {
+        /// <summary>
+        /// The steps ConcreteExecute goes through, in the order it runs them.
+        /// </summary>
+        public enum BreakStep
+        {
+            None,
+            OpenSession,
+            BreakInheritance,
+            CloseSession
+        }
+
         #region constructors
 
         public BreakSecurityInheritanceCommand()
@@ -60,23 +72,34 @@
 
         /// <summary>
         /// BreakInheritance runs between StartManagingSecurity and EndManagingSecurity. The finally
-        /// block ends the managing session on success and on failure, and any exception is turned
-        /// into a false result.
+        /// block ends the managing session on success and on failure. An exception from any of the
+        /// three calls is recorded together with its step and turned into a false result.
         /// </summary>
         protected override bool ConcreteExecute()
         {
+            ClearFailure();
+
+            var step = BreakStep.OpenSession;
             try
             {
                 FirstItem.InfoStore.StartManagingSecurity();
+                step = BreakStep.BreakInheritance;
                 FirstItem.InfoStore.InfoStoreSecurity.BreakInheritance(FirstItem);
-                return true;
-            } catch
-            {
-                return false;
+            } catch (Exception ex)
+            {
+                RecordFailure(step, ex);
             } finally
             {
-                FirstItem.InfoStore.EndManagingSecurity();
-            }
+                try
+                {
+                    FirstItem.InfoStore.EndManagingSecurity();
+                } catch (Exception ex)
+                {
+                    RecordFailure(BreakStep.CloseSession, ex);
+                }
+            }
+
+            return FailedStep == BreakStep.None;
         }
 
         /// <summary>
@@ -106,6 +129,8 @@
 
             _infoItem = entity;
             this.CommitInfoItem= _infoItem;
+            // A recorded failure belongs to the item the command pointed at before.
+            ClearFailure();
             PackageId = new Guid(properties[3].ToString());
         }
 
@@ -122,6 +147,45 @@
             return parameters;
         }
 
+        /// <summary>
+        /// The step the last run failed in, or None when it succeeded or nothing has run yet.
+        /// </summary>
+        public BreakStep FailedStep
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception behind FailedStep, or null when there is no failure.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The failure as one text for the user; empty when there is no failure.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                switch (FailedStep)
+                {
+                    case BreakStep.OpenSession:
+                        return "Security could not be opened for changes: " + FailureCause.Message;
+                    case BreakStep.BreakInheritance:
+                        return "Unique permissions could not be set: " + FailureCause.Message;
+                    case BreakStep.CloseSession:
+                        return "The security session did not close cleanly: " + FailureCause.Message;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
         public InfoItem Item
         {
             get { return FirstItem; }
@@ -132,5 +196,23 @@
             get;
             set;
         }
+
+        private void ClearFailure()
+        {
+            FailedStep = BreakStep.None;
+            FailureCause = null;
+        }
+
+        /// <summary>
+        /// Keeps only the first failure of a run; a later one may be just its consequence.
+        /// </summary>
+        private void RecordFailure(BreakStep step, Exception cause)
+        {
+            if (FailedStep == BreakStep.None)
+            {
+                FailedStep = step;
+                FailureCause = cause;
+            }
+        }
     }
 }
